The loop that places station markers along an alignment works out which stations get a marker and draws them in the same body. It is steered by an endless loop, an end flag and two exits. That makes the 50-station spacing and the end rule hard to follow or check. Separate choosing the stations from drawing them, and keep the exported markers the same for every ordinary alignment.

The loop does two jobs at once. It turns a station into a point and writes a placemark for it, and it also decides what the next station is and whether that one is the last. The second job is spread over `currentStation`, `isEnd`, a `while (true)` and a break that only makes sense once the clamp and tolerance check at the bottom have been read. The other break, for a position that `GetPointAt` cannot resolve, belongs to drawing, yet it sits beside the end-of-series break as if they were the same kind of exit.

I want the station sequence to stand on its own, so I move it into `GetMarkerStations`, which takes only a start and an end station. The loop then becomes a `foreach` that computes the position, gets the point, stops if there is none and calls `CreatePointPlacemark`. Moving the whole block into another method would shorten the caller but leave the flag and both exits tangled. An iterator also suits the early exit better than a filled list, because no further stations are produced once a point is missing. It needs `System.Collections.Generic` for the return type.

The sequence has a shape worth keeping. The start is always written, at least one more station always follows, and the series stops after the first station within 0.00001 of the end. A `do`/`while` says this directly, so the flag goes away. For start 0 and end 120, the present lines write 0, 50 and 100, then clamp 150 to 120, set `isEnd`, write 120 and break. The new lines yield 0, 50, 100 and then the smaller of 150 and 120, which is 120, and the condition ends the series. Both give four markers. For 0 to 100, both give 0, 50 and 100, with no second marker at 100.

Equal start and end stations are the odd case. With both at 10, the present loop writes 10, steps to 60, clamps back to 10 and writes it again. The iterator also yields 10 twice. That looks questionable, but dropping the second marker would change the exported file, so I leave it alone. A station just short of the end but inside the tolerance is still used as it stands, not snapped to the end. The one difference is a NaN station: today the tolerance check never succeeds, so only an unresolved point can stop the loop, whereas the new condition ends the series by itself. I accept that, since no sensible alignment depends on it.

A test should pin the sequences for 0 to 120, 0 to 100, a range shorter than one step such as 0 to 30, which gives 0 and 30, and equal stations. It should also check that an unresolved position ends the markers there, without skipping ahead to later stations.

@@ -8,6 +8,7 @@
  * arrive.
  */
 using System;
+using System.Collections.Generic;
 using Cyvovo.Novapoint.Core.UI.CadStyles;
 using Cyvovo.Core.UI.ObjectRenderSystem;
 using Cyvovo.Core.Math;
@@ -149,13 +150,9 @@
                 if (quadriAlignment != null && quadriNetElementSet.Count > 0)
                 {
                     QuadriRefLink quadriRefLink = quadriNetElementSet.GetItem(0) as QuadriRefLink;
-                    double currentStation = quadriAlignment.StartStation;
-                    bool isEnd = false;
-                    // Example with StartStation 0 and EndStation 120: points are written at 0, 50
-                    // and 100. Then 150 is clamped to 120, isEnd is set, the point at 120 is
-                    // written and the loop stops, giving four markers in all.
-                    while (true)
-                    { // Loop all the pos along the alignment and plot back tic post 
+                    // Loop all the pos along the alignment and plot back tic post
+                    foreach (double currentStation in GetMarkerStations(quadriAlignment.StartStation, quadriAlignment.EndStation))
+                    {
                         //Render backPoint
                         double posAlongAlignment = quadriAlignment.ComputePosition(currentStation);
                         Point3D? back = quadriRefLink.GetPointAt(posAlongAlignment);
@@ -163,16 +160,6 @@
                         if (back == null)
                             break;
                         CreatePointPlacemark(currentStation, back.Value.X, back.Value.Y, back.Value.Z);
-                        if (isEnd)
-                            break;
-                        currentStation += 50;
-                        // Clamping puts the last marker exactly on EndStation instead of past it.
-                        if (currentStation > quadriAlignment.EndStation)
-                            currentStation = quadriAlignment.EndStation;
-                        // The tolerance comparison absorbs floating-point drift built up by
-                        // repeated additions of 50.
-                        if (System.Math.Abs(currentStation - quadriAlignment.EndStation) < 0.00001)
-                            isEnd = true;
                     }
                 }
             }
@@ -191,6 +178,24 @@
             XmlElement point_xml = m_kmlRenderTarget.CreateSon(placemark, "Point");
             m_kmlRenderTarget.CreateSon(point_xml, "coordinates").InnerXml = m_kmlRenderTarget.GetCoordinates(x, y, z);
         }
+
+        /// <summary>
+        /// Yields the start station, then every 50th station after it, and last the end station.
+        /// From 0 to 120 this gives 0, 50, 100 and 120.
+        /// </summary>
+        private static IEnumerable<double> GetMarkerStations(double startStation, double endStation)
+        {
+            double station = startStation;
+            yield return station;
+            do
+            {
+                // Clamping puts the last marker on the end station instead of past it.
+                station = System.Math.Min(station + 50, endStation);
+                yield return station;
+                // The tolerance absorbs floating-point drift built up by repeated additions of 50.
+            } while (System.Math.Abs(station - endStation) >= 0.00001);
+        }
+
         #region "End rendering objects"
 
         public override void EndRenderObject(IObjectItem item, TraversalType traversalType)
